The lookup that finds a ZENDENIX file on the media for a scanner ID is hard to follow. The file listing is written out twice with the same pattern, one folder variable changes meaning halfway through, and the path is only put together later, where it depends on which folder was searched last. Make the search state its rule plainly: the latest file in the media folder, otherwise the latest in its "Zendenix" subfolder. The file chosen, the registration, the log texts and the null result must all stay as they are.

When the provider has no ZENDENIX for the id, the present code goes to the media. It picks the removable drive or the work folder, lists "*.zendenix" there, and lists again in the "Zendenix" subfolder if the first listing is empty. Then it sorts, takes the last name, joins it to the folder, registers the result and asks the provider once more. The behaviour is sound; what is awkward is how many steps share state.

The core of it is localFolder. It starts as an empty string that is never used, becomes the media folder, and may then be overwritten with the subfolder. The Path.Combine inside the null check is right only because localFolder happens to hold whichever folder produced files. A reader has to trace that back through two branches, and anyone adding a third folder or moving the join could easily pair a name with the wrong folder. The listing call with its pattern also appears twice, so a change to the pattern has to be made in both places.

What really repeats is a single question asked of a folder: what is its latest .zendenix file, if any? I give that question its own private method, FindLatestZendenix, which lists, sorts, takes the last name and joins it to the same folder it was given. Folder and name then never travel apart. The caller becomes a null-coalescing expression over two folders, which reads the same as the rule in the comment above it. The choice of starting folder fits in one conditional expression, so localFolder is assigned once.

I considered moving only the listing into a helper and leaving the sort and join where they are. That would remove the repeated pattern but keep the reassigned folder, which is the harder part to read. I also considered listing both folders and merging the results, but that changes the rule: a later name in the subfolder would beat a file in the media folder, whereas today the subfolder matters only if the media folder has none.

Take a drive D:\ holding 2019.zendenix and 2020.zendenix. Today the first listing has two entries, the subfolder is skipped, the sort leaves 2020.zendenix last, and the join gives D:\2020.zendenix. With the new lines the first call returns D:\2020.zendenix and the second call never runs. Now take D:\ with no such files and cal_01.zendenix in D:\Zendenix. Today localFolder becomes D:\Zendenix and the result is D:\Zendenix\cal_01.zendenix. With the new lines the first call returns null, the second lists the subfolder and returns the same path.

If both folders are empty, LastOrDefault gives null today and nothing is registered; the new expression is null as well, so the existing check still skips the log line and the registration. The one extra step is sorting an empty array from the first folder, which does nothing. The readiness check on media stays in front of the search, so the helper is reached only once media is known to be present and ready.

Two smaller points belong to the same tidy-up. The id is converted with id.ToString() for each of the three provider calls, so I hold it in one local and the lookup, the registration and the second lookup plainly use the same key. The sort comment calls the order ordinal, but Array.Sort on strings uses the default comparison, which is culture-sensitive. I keep the sort itself, since changing it could pick a different file, and carry the comment over without that word while keeping its warning that names must sort by age.

The class is created and type-checked elsewhere in the program, and nothing about its public shape changes, so those places are unaffected. A test with stand-ins for the media and the provider should pin down four cases: files in the media folder only, files in the subfolder only, files in both with the later name in the subfolder, and none at all. The third matters most, because it must still choose the media folder and must not list the subfolder.

@@ -74,45 +74,41 @@
 		protected override string GetZendenixX(int id, out string _short)
 		{
 			// try to find ZENDENIX by id
-			string fullPath = zendenixProvider.GetZENDENIX(id.ToString(), out _short);
+			string scannerId = id.ToString();
+			string fullPath = zendenixProvider.GetZENDENIX(scannerId, out _short);
 			if (fullPath == null)
 			{
 				LogInfo("Trying to locate ZENDENIX for scanner ID: " + id);
 				// try to search expected ZENDENIX on media
 				if (media != null && media.IsMediaReady())
 				{
-					string localFolder = "";
-					if (media.IsMediaRemovable())
-					{
-						localFolder = media.GetRemovableDrive();
-					}
-					else
-					{
-						localFolder = media.GetWorkFolder();
-					}
-					string[] files = media.GetFilesList(localFolder, "*.zendenix");
+					string localFolder = media.IsMediaRemovable() ? media.GetRemovableDrive() : media.GetWorkFolder();
 					// Falls back to the "Zendenix" subfolder only when the folder itself has no .zendenix
 					// files.
-					if (files.Length == 0)
-					{
-						localFolder = Path.Combine(localFolder, "Zendenix");
-						files = media.GetFilesList(localFolder, "*.zendenix");
-					}
-
-					// After an ordinal sort the last name is taken as the latest, so file names
-					// must sort by age for this choice to hold.
-					Array.Sort(files);
-					string latestZendenixFileName = files.LastOrDefault();
+					string latestZendenixFileName = FindLatestZendenix(localFolder)
+						?? FindLatestZendenix(Path.Combine(localFolder, "Zendenix"));
 					if (latestZendenixFileName != null)						
 					{
-						latestZendenixFileName = Path.Combine(localFolder, latestZendenixFileName);
 						LogInfo("Update ZENDENIX for scanner ID: " + id + ", " + latestZendenixFileName);
-						zendenixProvider.SetZENDENIX(id.ToString(), latestZendenixFileName);
-						fullPath = zendenixProvider.GetZENDENIX(id.ToString(), out _short);
+						zendenixProvider.SetZENDENIX(scannerId, latestZendenixFileName);
+						fullPath = zendenixProvider.GetZENDENIX(scannerId, out _short);
 					}
 				}
 			}
 			return fullPath;
+		}
+
+		/// <summary>
+		/// Returns the latest .zendenix file of the folder, joined to the folder, or null when it has none.
+		/// </summary>
+		private string FindLatestZendenix(string folder)
+		{
+			string[] files = media.GetFilesList(folder, "*.zendenix");
+			// After the sort the last name is taken as the latest, so file names must sort by age
+			// for this choice to hold.
+			Array.Sort(files);
+			string fileName = files.LastOrDefault();
+			return fileName == null ? null : Path.Combine(folder, fileName);
 		}
 
 		protected override void m_scan_OnHWInited(object ob, EventArgs _args)
